After a wake fires, the listener is protected only by a fixed suppression window. A sound that keeps scoring over the threshold for longer than that, such as a droning television or a stuck classifier output, raises another wake soon after the window ends and goes on doing so, although nobody has spoken again.

Let whoever builds the listener optionally set a lower level that the score must drop beneath after a fire before another wake can happen. An unusable level should be rejected on construction. Without the setting, existing construction and behaviour stay exactly as they are.

The listener treats time as its only evidence that an utterance has ended. A fire sets the refractory counter to RefractoryFrames, each following score uses up one frame of it, and once it reaches zero a score at or above Threshold starts counting again. Nothing asks whether the score has ever come down in between. The class summary promises that one utterance can't fire twice, but that holds only for sounds shorter than the window.

With the default values the effect is easy to work out. Feed a constant 0.9 to a listener with threshold 0.5, debounce 2 and refractory 25. Call 2 fires, calls 3 to 27 are suppressed, call 28 counts as the first of a new run, and call 29 fires again. From there it repeats every 27 scores for as long as the sound lasts. At 80 ms per score that is a false wake roughly every 2.2 seconds.

A longer refractory is the obvious knob, but it is a poor answer. It only stretches the interval between false wakes, and it makes the listener deaf to a genuine second call for just as long. What separates a held sound from a new utterance is the score falling away, so I want the release to be judged on the score. That means a second, lower level: fire at Threshold, and become ready again only after a score strictly below the rearm level. Keeping the two levels apart also matters because a score wobbling between 0.45 and 0.55 should not look like a series of separate utterances.

The setting is a nullable float at the end of the constructor's parameters, with null as the default. WakeWordMonitor builds its listener with 0.5f, 2 and 25, and that call still compiles and still gets today's timing. I prefer null to a magic number such as zero, because it states plainly that the check is off, and a comparison against a null level is simply false. The level is exposed as a read-only property like the other settings.

One question is whether a low score seen during refractory should count as the release. I think it must. An ordinary wake word ends well inside the window, so its drop happens while scores are being suppressed. If that drop were discarded, someone who starts speaking again just as the window closes would be blocked until yet another drop, which is worse than today. So the release check runs before the refractory branch. The existing comment there says every score is ignored, which stops being true, so it has to be reworded.

Once refractory has run out and no drop has been seen, the score is turned away before it reaches the debounce count. That count is already zero by then, since a fire clears it and refractory keeps it clear, so no partial run can leak through. The releasing score cannot itself begin a run: the rearm level may not exceed the threshold, so anything below it is also below the fire level. A full debounce run is therefore still needed after the release.

With a rearm level of 0.3 the constant 0.9 stream fires on call 2 and then stays quiet. If call 40 scores 0.2, the listener is ready again, and 0.9 on calls 41 and 42 fires on call 42. A score of 0.45 on call 40 would not have been enough. For a normal utterance that fires on call 2 and scores 0.1 on call 3, the release is noted during refractory, and a second utterance scoring 0.9 from call 27 onwards fires on call 29, exactly as it does now.

Validation accepts a level above zero and up to and including the threshold, and throws ArgumentOutOfRangeException otherwise. Zero is useless if scores never go negative, as nothing would be strictly below it, and a level above the threshold would let a score that still qualifies as a wake count as a release. I write the condition as a negated valid range so that NaN is refused too; otherwise the listener would fire once and never recover. The waiting state is set before WakeDetected is raised, so a handler that calls Reset gets a clean listener, and Reset has to clear that state as well.

Tests should pin the constant stream with and without the setting, a drop inside refractory, a drop after it, and a dip that stays above the rearm level. They should also cover a score exactly equal to the level, which does not release, a refractory of zero, Reset while waiting for the drop, and the rejected values: zero, NaN and anything above the threshold.

@@ -7,11 +7,17 @@
 /// <see cref="Threshold"/> is the fire level; <see cref="DebounceFrames"/> consecutive
 /// over-threshold scores (~160 ms by default) mark a true edge; <see cref="RefractoryFrames"/>
 /// (~2 s by default) of suppression follow a fire so one utterance can't fire twice.
+///
+/// A sound that outlasts the refractory would still fire again. Set
+/// <see cref="RearmThreshold"/> to hold the listener after a fire until a score has dropped
+/// below that level.
 /// </summary>
 public sealed class WakeWordListener
 {
     private int _consecutive;
     private int _refractoryRemaining;
+    // True from a fire until a score drops below RearmThreshold; never set when that is null.
+    private bool _awaitingRelease;
 
     public event Action? WakeDetected;
 
@@ -19,31 +25,49 @@
     public int DebounceFrames { get; }
     public int RefractoryFrames { get; }
 
+    /// <summary>
+    /// Level a score must drop below after a fire before the next wake can be recognized, or
+    /// null (the default) to rely on <see cref="RefractoryFrames"/> alone.
+    /// </summary>
+    public float? RearmThreshold { get; }
+
     public WakeWordListener(float threshold = 0.5f, int debounceFrames = 2,
-        int refractoryFrames = 25)
+        int refractoryFrames = 25, float? rearmThreshold = null)
     {
         // Threshold must lie strictly between 0 and 1; debounce needs at least one frame,
         // refractory may be 0.
         if (threshold is <= 0f or >= 1f) throw new ArgumentOutOfRangeException(nameof(threshold));
         if (debounceFrames < 1) throw new ArgumentOutOfRangeException(nameof(debounceFrames));
         if (refractoryFrames < 0) throw new ArgumentOutOfRangeException(nameof(refractoryFrames));
+        // The rearm level may equal the threshold but not exceed it, or a score that still counts
+        // towards a wake would pass as a release. Written as a negated range to refuse NaN too.
+        if (rearmThreshold is { } rearm && !(rearm > 0f && rearm <= threshold))
+            throw new ArgumentOutOfRangeException(nameof(rearmThreshold));
 
         Threshold = threshold;
         DebounceFrames = debounceFrames;
         RefractoryFrames = refractoryFrames;
+        RearmThreshold = rearmThreshold;
     }
 
     /// <summary>Feed one score; returns true when the wake word is recognized.</summary>
     public bool Update(float score)
     {
-        // During refractory every score is ignored and the run count cleared, so a fire needs a
-        // fresh run of over-threshold scores afterwards.
+        // The drop that ends an utterance usually falls inside refractory, so look for it first.
+        if (_awaitingRelease && score < RearmThreshold)
+            _awaitingRelease = false;
+
+        // During refractory no score counts towards a wake and the run count is cleared, so a
+        // fire needs a fresh run of over-threshold scores afterwards.
         if (_refractoryRemaining > 0)
         {
             _refractoryRemaining--;
             _consecutive = 0;
             return false;
         }
+
+        // Refractory is over but the score has not dropped yet: still the sound that fired.
+        if (_awaitingRelease) return false;
 
         if (score >= Threshold)
         {
@@ -54,6 +78,7 @@
             {
                 _consecutive = 0;
                 _refractoryRemaining = RefractoryFrames;
+                _awaitingRelease = RearmThreshold.HasValue;
                 // The event is raised synchronously on the caller's thread before true is
                 // returned.
                 WakeDetected?.Invoke();
@@ -67,10 +92,11 @@
         return false;
     }
 
-    /// <summary>Clears the debounce and refractory state.</summary>
+    /// <summary>Clears the debounce, refractory and rearm state.</summary>
     public void Reset()
     {
         _consecutive = 0;
         _refractoryRemaining = 0;
+        _awaitingRelease = false;
     }
 }
